Let the tour preset dialog be confirmed by pressing Enter; today confirming takes a click on the Add/OK button. The button should be available only while a preset is selected, because at present the dialog can report confirmation with no preset chosen.

Display sets the dwell value and the caption of btnAdd, shows the form modally and returns ok. That flag becomes true only in btnAdd_Click, which sets it and closes without looking at cboPreset. The end of the constructor fills the list and calls InitializeVigilForm, and neither place names a default button, so Enter in the preset or dwell field probably does nothing useful. I still have to check that the base form does not assign AcceptButton itself.

Making btnAdd the AcceptButton gives the keyboard route through the same click handler, so ok keeps its single source. It also makes a careless confirmation easier, so the empty selection has to be dealt with along with it. I could test the selection inside btnAdd_Click and refuse to close, but then the button would look usable and do nothing. Tying Enabled to cboPreset.SelectedIndex shows the state, and WinForms does not perform a click on a disabled accept button, so one rule covers both mouse and Enter.

The state has to be set in Display as well as on SelectedIndexChanged. A fresh combo box starts at index -1, and if strPreset matches nothing, no change event fires. The default "1" is in the list, so an ordinary call probably opens with the button enabled, as now. For a strPreset of "70" on a fresh form, btnAdd is clickable today and Display returns true with SelectedIndex at -1. With the new lines the button starts disabled and becomes enabled once the user picks an entry. With "5", the button is enabled from the start, and Enter in the dwell field makes Display return true, where today it takes a click.

When the Cancel button has focus, Enter still presses Cancel, since WinForms gives a focused button precedence over the accept button. A test should pin down that a matching preset leaves btnAdd enabled, that an unknown one on a new form leaves it disabled until a selection is made, and that Enter yields true only in the enabled state. It should also type a dwell value and press Enter straight away, to confirm that udDwell returns the typed number.

@@ -263,6 +263,10 @@
 				cboPreset.Items.Add(i);
 			}
 
+            // Enter confirms the dialog, but only while a preset is selected.
+            AcceptButton = btnAdd;
+            cboPreset.SelectedIndexChanged += cboPreset_SelectedIndexChanged;
+
             InitializeVigilForm();
 		}
 
@@ -295,10 +299,25 @@
             }
 			udDwell.Value = strDwell;
 			btnAdd.Text = Languages.GetLanString(bEdit ? "IDS_OK" : "IDS_ADD");
+			// No change event fires when strPreset matches nothing, so set the state here too.
+			UpdateConfirmState();
 
 			ShowDialog();
 
 			return ok;
+		}
+
+		private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateConfirmState();
+		}
+
+		/// <summary>
+		/// Allows confirming, by mouse or by Enter, only while a preset is selected.
+		/// </summary>
+		private void UpdateConfirmState()
+		{
+			btnAdd.Enabled = cboPreset.SelectedIndex >= 0;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
